The level has a single AI car. That gives the traffic scripts (AI_Car, Acci_Check and the pedestrians' triggers) nothing to interact with but the player, the parked car and the walkers. The car also has only one wheel mesh, on the front-left wheel, so its other three wheels have nothing that follows their colliders.

Make the scene build a few traffic cars instead of one. Each should drive its own route, have its own accident check and have a mesh on every wheel. The existing car must keep its name, tag, position and route, and the header's promise that nothing overlaps at the start must still hold.

Today the AI car is assembled inline in Level. It creates the path "AIPath" with its root at (40, -47.1, 470) and three local offsets, (0, 0, 40), (40, 0, 40) and (40, 0, 0). It then builds "AI_Car" with Vehicle at (40, -47.1, 450) with a 2 by 1.5 by 4 body and an axle of 1.3, and tags it AI_Car. It adds AI_Car with a COM child at (0, -0.3, 0), hands the script only the front-left and front-right colliders, points pathGroup at the path and sets distance to 3. Finally it hangs an Acci_Check trigger 8 ahead and one WheelMesh child near the front-left collider. Both the path and the car are then listed by hand in the activation foreach.

That is fine for one car. It means the traffic half of the scene is a single object, though, and nothing in the scene lets one AI car meet another. The lone WheelAlignment also leaves three of the four wheels with no mesh bound to a collider. Both gaps come from the same cause: the car is written out once, inline, rather than built by something that can be called again.

I move the whole block into a builder that sits beside Pedestrian, Truck and BikePrefab, and call it three times. Its parameters are the car's name, the path's name, the car's position and the route offsets, and it hands the path back through an out parameter, as Pedestrian already does with walkPath. The path root goes 20 ahead of the car in z. That reproduces the present placement exactly: 450 plus 20 is the 470 the path root has today.

The builder's body keeps every value the inline code sets, in the same order: the tag, the AI_Car component, COM, the two front colliders, pathGroup, distance 3, then Acci_Check with its 2 by 2 by 4 trigger box 8 ahead. Only after those come the wheel meshes. The children therefore appear in the order COM, Acci_Check, then the meshes, just as before.

For the wheel meshes I make four children instead of one, in the FL, FR, RL, RR order that Vehicle uses, each with a WheelAlignment bound to the matching collider. The one mesh today is named WheelMesh and sits at (-0.9, -0.5, 1.3). The colliders for this body are at x ±0.9, y -0.55 and z ±1.3, so each mesh goes at the same x and z and 0.05 higher, at y -0.5.

I keep the name WheelMesh for all four rather than inventing WheelMeshFR and the like. Unity allows sibling names to repeat, and a lookup by that name probably still finds the front-left one first because it is created first. Anything that today finds the car's WheelMesh by name should therefore get the same object.

The cars go at x 40, 120 and 200, all at y -47.1 and z 450, and each gets the same three offsets. The first is called with the suffix left empty, so it is still "AI_Car" on "AIPath" at (40, -47.1, 450), with points at (40, 510), (80, 510) and (80, 470) in x and z, identical to today. The second is "AI_Car1" at (120, -47.1, 450). Its path root is at (120, -47.1, 470) and its points are (120, 510), (160, 510) and (160, 470). The third is "AI_Car2" at (200, -47.1, 450), heading for (200, 510), (240, 510) and (240, 470). All three are tagged AI_Car, so whatever finds traffic by tag, probably TriggerAICharacter and Acci_Check, now sees three cars.

I checked the spacing against what the file places near those spots. Car_Park's 2 by 1 by 4 body at (80, -47.2, 450) spans x 79 to 81. The first car spans x 39 to 41 and the second x 119 to 121, so neither touches it. Each Acci_Check sits at z 456 to 460 over its own car and is narrower than the 80 between cars.

The rest of the file's objects are far from z 450 at x 120 to 240. The lift and StopAnim are at x 0, the city box at x -100 and z 520, the walkers and bus points at negative x, and the trucks at z 600 and x -300 to -210. The checkpoints are at z 200 and inactive anyway.

Heights are unchanged. The body bottom is at -47.85, just above the ground top at -47.9, and the collider centres are at -47.65. So the header's "nothing overlaps at the start" still holds, and I extend that header comment to state where the traffic cars start.

I considered putting the four wheel meshes inside Vehicle itself so trucks, bikes and Car_Park would get them too. That would change objects whose hierarchy other scripts, probably Cardriver and Bike, may walk. It would also add children under the bike templates in the never-activated Prefabs root. It stays in the traffic builder.

I also considered reading the mesh positions back off the collider children's transforms. Computing them from the same fixed body size the builder passes to Vehicle is simpler and matches how the file writes most other offsets as literals.

The cars and paths are collected in two arrays so the activation list can name them in the same path-then-car order the single pair had. The list becomes arrow, city, then trafficPaths[0], traffic[0], and so on through index 2, then walkPath onward. Activation order matters here because the header comment explains that roots wake after what they point at. Each AI_Car's pathGroup is a separate root, so activating the path first keeps its points live before the car's Awake and OnEnable run. main stays last.

The suffix is built from the loop index with ToString, empty for index 0. That keeps the names "AI_Car" and "AIPath" that other code may look up by name, while the new pair are "AI_Car1" with "AIPath1" and "AI_Car2" with "AIPath2".

The comment that described the path's three points in world terms moves into the builder, restated for a car at (40, 450). The comment about the front-left collider's position becomes one about all four colliders. The comment on handing AI_Car only the front colliders stays with that line.

A test of the built scene should pin down the following. Exactly three roots are tagged AI_Car, named AI_Car, AI_Car1 and AI_Car2, at x 40, 120 and 200. Each pathGroup is the path 20 ahead with three children, Point0 to Point2. Each AI_Car script holds the FL and FR colliders in that order. Each car has four WheelMesh children whose correspondingCollider values are the four colliders in FL, FR, RL, RR order. The first car's transform, path root and point positions equal today's values. Beyond that, no two active colliders at start intersect, and every path root is active before its car's script runs.

@@ -1,7 +1,8 @@
 // The level scene, "Transport mapNew": the objects that Level, Play_Area, BRAVELINSmoothCamera and
 // the vehicle, traffic and helper scripts read. The ground's top is at y -47.9; every vehicle is a
-// box on its own Rigidbody with wheel colliders under it; zones, checkpoints and the other extras
-// sit where nothing overlaps at the start.
+// box on its own Rigidbody with wheel colliders under it; three traffic cars start 80 apart in x
+// along z 450, each on its own route; zones, checkpoints and the other extras sit where nothing
+// overlaps at the start.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -118,23 +119,17 @@
         city.tag = "City";
         Box<BoxCollider>(city, 10, 3.6f, 10);
 
-        GameObject aiPath = Path("AIPath", new Vector3(40, -47.1f, 470), new Vector3(0, 0, 40), new Vector3(40, 0, 40), new Vector3(40, 0, 0));
-        // The path's points lie at x and z (40, 510), (80, 510) and (80, 470), ahead of the car's
-        // start at z 450.
-        GameObject aiCar = Vehicle("AI_Car", new Vector3(40, -47.1f, 450), new Vector3(2, 1.5f, 4), 1.3f, out WheelCollider[] aiWheels);
-        aiCar.tag = "AI_Car";
-        AI_Car ai = aiCar.AddComponent<AI_Car>();
-        ai.COM = Child(aiCar.transform, "COM", new Vector3(0, -0.3f, 0)).transform;
-        // Only the front-left and front-right colliders are handed to AI_Car.
-        ai.WheelColliders = new[] { aiWheels[0], aiWheels[1] };
-        ai.pathGroup = aiPath.transform;
-        ai.distance = 3;
-        GameObject acci = Child(aiCar.transform, "Acci_Check", new Vector3(0, 0, 8));
-        Box<BoxCollider>(acci, 2, 2, 4, true);
-        acci.AddComponent<Acci_Check>();
-        // Sits near the front-left collider, which for this 2 by 1.5 body is at (-0.9, -0.55,
-        // 1.3).
-        Child(aiCar.transform, "WheelMesh", new Vector3(-0.9f, -0.5f, 1.3f)).AddComponent<WheelAlignment>().correspondingCollider = aiWheels[0];
+        // Three traffic cars, 80 apart in x along z 450, each on its own copy of the same
+        // three-point route. The first keeps the names AI_Car and AIPath and today's position;
+        // the others are AI_Car1 on AIPath1 and AI_Car2 on AIPath2.
+        var traffic = new GameObject[3];
+        var trafficPaths = new GameObject[3];
+        for (int c = 0; c < 3; c++)
+        {
+            string suffix = c == 0 ? "" : c.ToString();
+            traffic[c] = AICar("AI_Car" + suffix, "AIPath" + suffix, new Vector3(40 + 80 * c, -47.1f, 450), out trafficPaths[c],
+                new Vector3(0, 0, 40), new Vector3(40, 0, 40), new Vector3(40, 0, 0));
+        }
 
         GameObject walker = Pedestrian("Pedestrian", "Male", new Vector3(-40, -46.9f, 450), out GameObject walkPath);
         GameObject walkerF = Pedestrian("Pedestrian2", "Female", new Vector3(-70, -46.9f, 380), out GameObject walkPathF);
@@ -173,7 +168,8 @@
         // Roots are activated in this order with main last, so Level, Play_Area and the follow
         // camera wake after every object they point at is active.
         foreach (GameObject root in new[] { ground, hud, rccCamera, lift, deck, stopAnim, checkPoints, trucks[0], trucks[1], trucks[2], trucks[3],
-            arrow, city, aiPath, aiCar, walkPath, walker, walkPathF, walkerF, busPoints[0], busPoints[1], busPoints[2], busPoints[3], parked, panel, resetPoints, main })
+            arrow, city, trafficPaths[0], traffic[0], trafficPaths[1], traffic[1], trafficPaths[2], traffic[2],
+            walkPath, walker, walkPathF, walkerF, busPoints[0], busPoints[1], busPoints[2], busPoints[3], parked, panel, resetPoints, main })
             root.SetActive(true);
     }
 
@@ -202,6 +198,33 @@
         return walker;
     }
 
+    /// <summary>A traffic car (an inactive root tagged AI_Car) with its COM, the Acci_Check trigger
+    /// ahead of it and a wheel mesh on each wheel, driving a path whose root is 20 ahead in z.</summary>
+    static GameObject AICar(string name, string pathName, Vector3 position, out GameObject path, params Vector3[] points)
+    {
+        // Path offsets are local to the path root, so for a car at (40, 450) in x and z the
+        // offsets (0, 0, 40), (40, 0, 40) and (40, 0, 0) give points at (40, 510), (80, 510) and
+        // (80, 470), ahead of the car.
+        path = Path(pathName, position + new Vector3(0, 0, 20), points);
+        GameObject car = Vehicle(name, position, new Vector3(2, 1.5f, 4), 1.3f, out WheelCollider[] wheels);
+        car.tag = "AI_Car";
+        AI_Car ai = car.AddComponent<AI_Car>();
+        ai.COM = Child(car.transform, "COM", new Vector3(0, -0.3f, 0)).transform;
+        // Only the front-left and front-right colliders are handed to AI_Car.
+        ai.WheelColliders = new[] { wheels[0], wheels[1] };
+        ai.pathGroup = path.transform;
+        ai.distance = 3;
+        GameObject acci = Child(car.transform, "Acci_Check", new Vector3(0, 0, 8));
+        Box<BoxCollider>(acci, 2, 2, 4, true);
+        acci.AddComponent<Acci_Check>();
+        // For this 2 by 1.5 body the colliders sit at x ±0.9, y -0.55 and z ±1.3. Each gets a mesh
+        // 0.05 above it, all named WheelMesh and made in FL, FR, RL, RR order, so the front-left
+        // one is still the first WheelMesh child.
+        for (int w = 0; w < 4; w++)
+            Child(car.transform, "WheelMesh", new Vector3(w % 2 == 0 ? -0.9f : 0.9f, -0.5f, w < 2 ? 1.3f : -1.3f)).AddComponent<WheelAlignment>().correspondingCollider = wheels[w];
+        return car;
+    }
+
     /// <summary>A truck: body box, four wheels, gate animation, own camera, trailer, a deck with the
     /// BikeParkT trigger, five carried items, a slope, the Carpark box and the DoorTrriger.</summary>
     static GameObject Truck(int t, Level level, Image life, GameObject parkLoading, Image parkFill, GameObject lift)
